Tapping the expand icon on the "Market Areas" row does nothing, although the icon looks like the control for it. A screen should be able to opt in to having that tap expand or collapse the areas, and be told the resulting state so its own record stays right.

The click handler on a row's icon only acts when the current entry has a property and PropertySelected is set. The market areas header is a heading and presumably carries no property, so a tap on its icon runs the handler and ends without effect. Worse, attaching a Click handler makes an Android view clickable, so the icon consumes the touch and the row beneath probably never gets it. The one spot that looks like the expander is the spot that fails.

The list can already do the work: AddAdvancedSearches keeps the market areas from the last call when they are not given, so calling it with only the inverted showMarketAreas is enough to rebuild. What it cannot do alone is keep the screen in step. Callers pass in their own ShowMarketAreas value, and if the adapter flipped silently, their next call would bring back the old state. So I want a callback that receives the new state, in the same shape as PropertySelected. I considered making the icon unclickable on rows without a property so the touch reaches the row, but that changes every list at once and depends on how each screen handles row clicks.

The toggle happens only when the callback is set, so a screen that leaves it unset sees exactly what it sees now. I check the property case first and the header second, which keeps property taps as they are. The callback runs after the rebuild, so a screen that answers by calling AddAdvancedSearches with the value it was just given merely rebuilds the same state.

Take a collapsed header, with showMarketAreas false. Today a tap on its icon leaves it false. With the callback set, the same tap makes it true and the callback receives true; a second tap gives false. A test should pin both of those, that nothing changes while the callback is unset, and that a property row still calls only PropertySelected. The handler reads viewHolder.Search at tap time, so a recycled row acts on the entry it currently shows.

@@ -63,6 +63,12 @@
         public Action<PropertySearchResultView> PropertySelected { get; set; }
 
         /// <summary>
+        /// Called with the new state after a tap on the icon of the "Market Areas" row has expanded or collapsed the areas.
+        /// While this is not set, a tap on that icon does nothing.
+        /// </summary>
+        public Action<bool> MarketAreasToggled { get; set; }
+
+        /// <summary>
         /// Fills the list with the advanced searches. Market areas and whether they are shown are kept from the last call when not given.
         /// "Change Search Defaults" is left out of lists that allow editing: the search screen that shows them has its own button for it.
         /// </summary>
@@ -141,13 +147,20 @@
             if (viewHolder.Icon != null)
             {
                 // The handler reads the holder's current entry when tapped, so it follows
-                // rebinding; taps on entries without a property do nothing.
+                // rebinding. The market-areas header expands or collapses its areas if the screen
+                // asked to be told; taps on other entries without a property do nothing.
                 viewHolder.Icon.Click += (sender, e) =>
                 {
                     var property = viewHolder.Search?.Property;
                     if (property != null && PropertySelected != null)
                     {
                         PropertySelected(property.ToPropertySearchResultView());
+                    }
+                    else if (viewHolder.Search?.Type == CombinedSearchResultType.MarketAreas && MarketAreasToggled != null)
+                    {
+                        // Rebuild first, so the callback finds the list already in the new state.
+                        AddAdvancedSearches(showMarketAreas: !showMarketAreas);
+                        MarketAreasToggled(showMarketAreas);
                     }
                 };
             }
